The conversion step flags are harder to read and maintain than ten plain booleans should be. Each flag is kept in a private property with its own unused-looking accessors, sitting behind a public property that does the real work, and each change notification spells the property name out by hand. A typo there still compiles and stores the flag, but bound listeners silently stop refreshing. Please tidy the class so that the storage is plain and a wrong notification name cannot get through a build. Public names, values, defaults and notifications must stay exactly as they are.

Every flag here follows one pattern: a private bool written as `{ get; set; }`, a public property whose getter returns it, and a setter that assigns it and then calls `OnPropertyChanged` with the property's name in quotes. It works, and I find no wrong result in it. What needs attention is how the pattern is written, because it says more than it means in one place and checks less than it could in another.

The private auto-property is the first awkward part. `_customers { get; set; }` asks the compiler for a hidden field and a pair of private accessors, and then `Customers` wraps those accessors in a second pair. Nothing is gained from the inner layer: it has no logic, no differing access and no attribute. A reader who meets a property behind a property naturally looks for the reason, and there is none to find.

The second awkward part is the quoted name. `OnPropertyChanged("Customers")` is right only because somebody typed it right. The comment in the `GLAccounts` setter admits this, saying that a mismatch would still store the flag while bound listeners would not refresh. That is a poor way to fail: the value is correct when read back, nothing throws, and the only symptom is a screen that does not update. The same exposure exists once for every flag.

I settle on plain private fields for the storage and `nameof` for the notification. A field is what a backing store normally is, and the name `_customers` already reads like one, so each declaration becomes `private bool _customers;` and the accessors that use it need no new identifiers. `nameof(Customers)` is a constant string produced by the compiler, so `OnPropertyChanged` receives the same kind of argument with the same text as before.

While I am on these members I also put each getter on a single line. With a plain field behind it, `get { return _customers; }` is the whole story, and four lines for one return only push the setter, the part worth reading, further down. The setters keep their full block form, since they hold two statements and several carry comments that explain how the flags relate to each other.

Turning the flags into public auto-properties would be shorter still, but it is not open to me, because the setter has to raise the notification. Going the other way, I could add a shared helper that takes the field by reference and does both the store and the call. That would hide two clear statements behind a new method, and such helpers usually compare old and new values first, which would alter when listeners are told.

Another candidate is to let the notification method pick up its caller's name through a compiler-supplied argument. That depends on how `OnPropertyChanged` is declared, and it is probably inherited from the base entity and shared with other classes, so changing its signature is out of proportion to this clean-up. `nameof` gives the same protection at the call site and asks nothing of the method being called.

Take the ordinary case first. On a fresh object, assigning `Customers = true` today stores true through the private property and then calls `OnPropertyChanged` with "Customers"; reading `Customers` gives true. Afterwards the assignment goes straight into the field, the call receives "Customers" from `nameof(Customers)`, and reading gives true. Assigning true a second time raises a second notification in both forms, because neither compares with the stored value, and the comment saying so stays accurate.

Now take a slip of the keyboard. If the text in the `Vendors` setter were "Vendor", the present form would build, `Vendors = true` would store true, and a listener bound to `Vendors` would be told about a property that does not exist. Written as `nameof(Vendor)`, the same slip is a compile error unless that name happens to resolve to something else in scope. Renaming a property with the usual tools also carries the notification along, which a string does not guarantee.

Defaults deserve a check, since the storage changes form. A bool auto-property with no initialiser starts as false, and so does a bool field with no initialiser, so every step still begins unmarked. The flags also stay independent. `GLTransactions = true` leaves `GLAccounts` at false before and after, because each setter touches only its own field, and the comments describing that independence need no rewording.

Name lookup is the other detail I want to be sure of. Names such as `Inventory` or `Customers` are common enough that a type or namespace elsewhere could share them. Inside the class the simple name finds the member first, and in any case `nameof` yields just the last identifier, so the resulting text is still "Inventory" or "Customers". The private names differ from the public ones by the underscore and casing, so fields and properties cannot collide.

Two comments become untrue and have to move with the code. The header says each public property stores into a private auto-property, which should now say a private field, with the name passed through `nameof`. The note in the `GLAccounts` setter warns about matching a string by hand, and it should instead explain what `nameof` protects against. The summary above `_gLAccounts`, about writing the backing store without a notification, holds just as well for a field.

There are two things outside these members I would confirm. `nameof` needs a C# 6 compiler or later, so the project's language level has to allow it. And anything that reaches private members by reflection, or serialises an object by its private fields, would see a field called `_customers` where there used to be a private property and a compiler-named field. I think that is unlikely for a bindable entity like this, but a quick search for such use is cheap.

For a test, I would pin the public behaviour rather than the form. For each of the ten flags: a new object reads false; setting true reads back true, leaves the other nine at false and raises exactly one notification whose name equals the property's. One more case should set the same value twice and expect two notifications, so that nobody later slips in an equality check by accident. These expectations should hold equally on the present lines, which is what makes them a fair guard for a change of idiom.

@@ -1,6 +1,6 @@
 /*
  * Records which conversion steps are marked, as ten bool flags. Each public property stores into a
- * private auto-property and then passes its own name to OnPropertyChanged. The flags share no
+ * private field, then passes its own name to OnPropertyChanged through nameof. The flags share no
  * state: setting one never reads, clears or re-notifies another, so any combination, such as later
  * steps marked while earlier ones are not, is held as given.
  */
@@ -26,175 +26,145 @@
         /// Writing this backing store directly changes the flag without a notification. Only the
         /// public setter tells listeners.
         /// </summary>
-        private bool _gLAccounts { get; set; }
+        private bool _gLAccounts;
         public bool GLAccounts
         {
-            get
-            {
-                return _gLAccounts;
-            }
+            get { return _gLAccounts; }
             set
             {
                 // Setting a step does not touch any other step. For example, GLTransactions can be
                 // true while GLAccounts is false.
                 _gLAccounts = value;
-                // The notification string matches the property name exactly. A mismatch would
-                // still store the flag, but bound listeners would not refresh.
-                OnPropertyChanged("GLAccounts");
+                // nameof takes the notification string from the property itself, so a misspelt
+                // name fails to compile instead of leaving bound listeners without a refresh.
+                OnPropertyChanged(nameof(GLAccounts));
             }
         }
         #endregion
         
         #region Customers
-        private bool _customers { get; set; }
+        private bool _customers;
         public bool Customers
         {
-            get
-            {
-                return _customers;
-            }
+            get { return _customers; }
             set
             {
                 // The setter does not compare with the old value, so marking Customers true twice
                 // raises two notifications.
                 _customers = value;
-                OnPropertyChanged("Customers");
+                OnPropertyChanged(nameof(Customers));
             }
         }
         #endregion
 
         #region Vendors
-        private bool _vendors { get; set; }
+        private bool _vendors;
         public bool Vendors
         {
-            get
-            {
-                return _vendors;
-            }
+            get { return _vendors; }
             set
             {
                 _vendors = value;
-                OnPropertyChanged("Vendors");
+                OnPropertyChanged(nameof(Vendors));
             }
         }
         #endregion
 
         #region Inventory
-        private bool _inventory { get; set; }
+        private bool _inventory;
         public bool Inventory
         {
-            get
-            {
-                return _inventory;
-            }
+            get { return _inventory; }
             set
             {
                 _inventory = value;
-                OnPropertyChanged("Inventory");
+                OnPropertyChanged(nameof(Inventory));
             }
         }
         #endregion
 
         #region SalesPersons
-        private bool _salesPersons { get; set; }
+        private bool _salesPersons;
         public bool SalesPersons
         {
-            get
-            {
-                return _salesPersons;
-            }
+            get { return _salesPersons; }
             set
             {
                 // SalesPersons and Masterfiles are separate flags. Nothing here derives one from
                 // the other or from Customers and Vendors.
                 _salesPersons = value;
-                OnPropertyChanged("SalesPersons");
+                OnPropertyChanged(nameof(SalesPersons));
             }
         }
         #endregion
 
         #region Masterfiles
-        private bool _masterfiles { get; set; }
+        private bool _masterfiles;
         public bool Masterfiles
         {
-            get
-            {
-                return _masterfiles;
-            }
+            get { return _masterfiles; }
             set
             {
                 _masterfiles = value;
-                OnPropertyChanged("Masterfiles");
+                OnPropertyChanged(nameof(Masterfiles));
             }
         }
         #endregion
         
         #region GLTransactions
-        private bool _gLTransactions { get; set; }
+        private bool _gLTransactions;
         public bool GLTransactions
         {
-            get
-            {
-                return _gLTransactions;
-            }
+            get { return _gLTransactions; }
             set
             {
                 // GLTransactions is not linked to the settings held in the GL transactions entity.
                 // Marking it true does not check that those settings were filled.
                 _gLTransactions = value;
-                OnPropertyChanged("GLTransactions");
+                OnPropertyChanged(nameof(GLTransactions));
             }
         }
         #endregion
 
         #region CustomerInvoices
-        private bool _customerInvoices { get; set; }
+        private bool _customerInvoices;
         public bool CustomerInvoices
         {
-            get
-            {
-                return _customerInvoices;
-            }
+            get { return _customerInvoices; }
             set
             {
                 _customerInvoices = value;
-                OnPropertyChanged("CustomerInvoices");
+                OnPropertyChanged(nameof(CustomerInvoices));
             }
         }
         #endregion
 
         #region VendorInvoices
-        private bool _vendorInvoices { get; set; }
+        private bool _vendorInvoices;
         public bool VendorInvoices
         {
-            get
-            {
-                return _vendorInvoices;
-            }
+            get { return _vendorInvoices; }
             set
             {
                 // CustomerInvoices and VendorInvoices are independent, and either can be true on
                 // its own.
                 _vendorInvoices = value;
-                OnPropertyChanged("VendorInvoices");
+                OnPropertyChanged(nameof(VendorInvoices));
             }
         }
         #endregion
 
         #region OpenItems
-        private bool _openItems { get; set; }
+        private bool _openItems;
         public bool OpenItems
         {
-            get
-            {
-                return _openItems;
-            }
+            get { return _openItems; }
             set
             {
                 // OpenItems is not set from the five open item flags held elsewhere. It changes
                 // only when it is assigned itself.
                 _openItems = value;
-                OnPropertyChanged("OpenItems");
+                OnPropertyChanged(nameof(OpenItems));
             }
         }
         #endregion
